The save tests check single round trips: one object is written under a path and key, then read back from the same place. Nothing checks what one save does to another. A storage fault that mixes up slots, lets two keys in one file overwrite each other, or leaves traces of an older save behind could go unnoticed, and players would lose progress. Please extend the tests so they pin down that slots and keys stay independent, that a later save fully replaces an earlier one, and that a broken slot neither harms another slot nor stays unusable.

The header comment describes the current scope well: an object becomes text through its ToString, SaveInfo writes that text under a file path and a key, and ParseInfo<T> reads it back under the same pair. Each check therefore looks at one location by itself. The path and the key exist to keep saves apart, though, and that is the part of the contract nobody asks about.

The gap shows best with an imagined fault. Suppose the storage ignored the path and filed everything by key alone. The broken-save test writes "not json" to Position_2 under "userInfo" and reads Position_2 straight back. That faulty storage would hand back the same bad text, ParseInfo would fall back to a fresh UserInfo, and the hasInfo check would pass. The mistake stays hidden because nothing else has been written under "userInfo" in between.

With two slots in play the same fault becomes visible. I save a user holding tool 1200052 to Position_3 and one holding 1200091 to Position_4, and only then read both. Correct storage gives 1200052 and 1200091 in turn. The storage that forgets the path gives 1200091 for both, so the first comparison fails. The order matters: if I read each slot right after saving it, the fault would slip through again, so both saves have to come before either read.

Keys need the mirror image of that check. A user and a settings object go into the same path, Position_5, one under "userInfo" and the other under "settingInfo". If a save replaced the whole file instead of one entry, the settings would wipe out the user and the tool list would no longer hold 1200052. I give the settings a resolution of "1280x720" because a missing save reads as "1920x1080", so a fallback to defaults cannot pass for a successful load. This leans on the header's statement that text is stored under a path and a key, which I take to mean that several keys may share one path.

Replacement deserves its own case, because a save that merged into the old one would look mostly right. The first user has tool 1200052 and hasWhiteShoes set to true; the second has only tool 1200091. After both go to one slot, the loaded list must contain exactly 1200091 and hasWhiteShoes must be false. A merge would leave both tools in the list or the flag still set. I rely on hasWhiteShoes being false on a new UserInfo, which is probably just the ordinary default for a bool.

The settings test already says in a comment that settings live apart from the numbered slots, yet it reads them back with nothing happening in between. Saving a user to Position_3 between the write and the read turns that comment into something the test exercises, and the comparisons that follow need no change. It is a small addition, but it covers the one file that is not a slot.

In the broken-save test I put a good user into Position_3 before the bad text goes into Position_2. The existing check that Position_2 comes back with hasInfo false stays as it is. After it I confirm that Position_3 still holds 1200091, then save a good user over the bad text and expect 1200052 from Position_2. Without that last step, a storage that refused to write over unreadable content would satisfy the test while leaving the player with a dead slot.

All these cases need a small user that can be told apart from another, so a private helper builds one from a tool id. I considered comparing complete ToString output instead, but a tool list with a single known number gives a clearer failure and shows at once which save was read. I also thought about a generic save-and-load helper. It would hide the paths and keys, which are exactly what these tests are about, and it would have to match whatever constraints ParseInfo places on its type parameter. Writing the calls out is longer but easier to trust.

Several tests now share Position_3 and Position_5. That works because every test writes a shared slot before reading it, and xUnit does not run the tests of one class in parallel. Position_9 must remain unwritten, since the default resolution check depends on it, and none of the new cases touch it. The header needs to mention the new ground too, as its account of the last test would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Checks that save data survives a round trip: each object is turned into text by its ToString,
  * written by DataStorageManager.SaveInfo under a file path and a key, and read back by
- * ParseInfo<T> under the same path and key. The last test checks that text that is not JSON, or a
- * slot these tests never write, comes back as an object with its default values rather than
- * failing.
+ * ParseInfo<T> under the same path and key. Further tests check that slots, and keys within one
+ * file, stay apart, and that a later save replaces an earlier one. The last test checks that text
+ * that is not JSON, or a slot these tests never write, comes back as an object with its default
+ * values rather than failing, and that a broken slot harms no other slot and can be saved over.
  */
 using System;
 using NoteBook;
@@ -12,6 +13,14 @@
 public class SaveTests
 {
     private readonly DataStorageManager storage = new DataStorageManager();
+
+    // A small user that the tests can tell apart from another by its only tool.
+    private static UserInfo UserWithTool(int toolId)
+    {
+        var user = new UserInfo { hasInfo = true };
+        user.toolIdList.Add(toolId);
+        return user;
+    }
 
     [Fact]
     public void UserInfoSurvivesSaveAndLoad()
@@ -42,6 +51,41 @@
     }
 
     [Fact]
+    public void SlotsKeepTheirOwnUser()
+    {
+        // Both saves come before both reads, so slots that share their text would show here.
+        storage.SaveInfo("SaveAndRead/Position_3", "userInfo", UserWithTool(1200052).ToString());
+        storage.SaveInfo("SaveAndRead/Position_4", "userInfo", UserWithTool(1200091).ToString());
+
+        Assert.Equal(new[] { 1200052 }, storage.ParseInfo<UserInfo>("SaveAndRead/Position_3", "userInfo").toolIdList);
+        Assert.Equal(new[] { 1200091 }, storage.ParseInfo<UserInfo>("SaveAndRead/Position_4", "userInfo").toolIdList);
+    }
+
+    [Fact]
+    public void KeysInOneFileStayApart()
+    {
+        storage.SaveInfo("SaveAndRead/Position_5", "userInfo", UserWithTool(1200052).ToString());
+        storage.SaveInfo("SaveAndRead/Position_5", "settingInfo", new SettingInfo { resolution = "1280x720" }.ToString());
+
+        Assert.Equal(new[] { 1200052 }, storage.ParseInfo<UserInfo>("SaveAndRead/Position_5", "userInfo").toolIdList);
+        Assert.Equal("1280x720", storage.ParseInfo<SettingInfo>("SaveAndRead/Position_5", "settingInfo").resolution);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        UserInfo first = UserWithTool(1200052);
+        first.hasWhiteShoes = true;
+        storage.SaveInfo("SaveAndRead/Position_5", "userInfo", first.ToString());
+        storage.SaveInfo("SaveAndRead/Position_5", "userInfo", UserWithTool(1200091).ToString());
+        UserInfo loaded = storage.ParseInfo<UserInfo>("SaveAndRead/Position_5", "userInfo");
+
+        // Nothing of the first user may be left over.
+        Assert.Equal(new[] { 1200091 }, loaded.toolIdList);
+        Assert.False(loaded.hasWhiteShoes);
+    }
+
+    [Fact]
     public void SettingInfoSurvivesSaveAndLoad()
     {
         var setting = new SettingInfo
@@ -52,6 +96,8 @@
 
         // Settings go to their own file and key, apart from the numbered save slots.
         storage.SaveInfo("Setting.es3", "settingInfo", setting.ToString());
+        // A slot saved in between must leave the settings as they were.
+        storage.SaveInfo("SaveAndRead/Position_3", "userInfo", UserWithTool(1200052).ToString());
         SettingInfo loaded = storage.ParseInfo<SettingInfo>("Setting.es3", "settingInfo");
 
         Assert.Equal(setting.ToString(), loaded.ToString());
@@ -62,11 +108,17 @@
     [Fact]
     public void MissingOrBrokenSaveGivesDefaults()
     {
+        // Position_3 holds a good save that the broken one must not harm.
+        storage.SaveInfo("SaveAndRead/Position_3", "userInfo", UserWithTool(1200091).ToString());
         // Position_2 is written with text that cannot be parsed, so the read below falls back to a
         // fresh UserInfo with hasInfo false.
         storage.SaveInfo("SaveAndRead/Position_2", "userInfo", "not json");
 
         Assert.False(storage.ParseInfo<UserInfo>("SaveAndRead/Position_2", "userInfo").hasInfo);
+        Assert.Equal(new[] { 1200091 }, storage.ParseInfo<UserInfo>("SaveAndRead/Position_3", "userInfo").toolIdList);
+        // A good save over the broken text makes the slot usable again.
+        storage.SaveInfo("SaveAndRead/Position_2", "userInfo", UserWithTool(1200052).ToString());
+        Assert.Equal(new[] { 1200052 }, storage.ParseInfo<UserInfo>("SaveAndRead/Position_2", "userInfo").toolIdList);
         // No test here writes Position_9, so this read shows a missing save giving the default
         // resolution.
         Assert.Equal("1920x1080", storage.ParseInfo<SettingInfo>("SaveAndRead/Position_9", "settingInfo").resolution);
